The stock ticker polls the market watch service every four seconds from the moment it is first used, and there is no way to stop it short of recycling the application. Outside trading hours, or while the service is under maintenance, it keeps calling a service that has nothing new to say and keeps broadcasting the same prices. We need to be able to close the market so that polling and broadcasting pause while the last prices are kept, and to reopen it so that prices refresh straight away. Callers should also be able to ask whether the market is open.

Today the ticker builds its `timer` in the private constructor with `updateInterval` as both the due time and the period. That means `UpdateStockPrices` runs four seconds after construction and then every four seconds for as long as the process lives. Nothing in the class ever calls `timer.Change` or disposes the timer, and there is no public member that affects it. The only public surface is `Instance` and `GetAllStocks`, and the hub only uses those two to get the ticker and read the current stocks.

Each tick does a full `new BRAVEREXStock().GetData()` call. It then replaces every existing dictionary entry with the fetched object and broadcasts `updateStockPrice` for each of those stocks. When the service fails, the catch block keeps the old prices and waits for the next tick. So the code already copes with a failing service, but it keeps hitting the service. There is no notion of "the market is closed, stop asking".

What I want is a small open/closed state on the ticker. Closing stops the timer, so no service calls and no broadcasts happen, while `GetAllStocks` keeps returning the last known prices. Opening restarts the timer. The state needs to be readable so that the hub, or an admin page, can show it. I will model the state as a small enum rather than a bool. An enum reads better at call sites, and it leaves room for a later state such as a pre-open without changing the property's type. Because the namespace is shared and a plain `MarketState` name could easily clash with another type, I prefix it the way the other types here are prefixed: `BRAVEREXMarketState`, with `Closed` and `Open`. The property itself can then be called `MarketState`.

The code already suggests another approach: leave the timer running and just have `UpdateStockPrices` return early when closed. That alone would still wake a thread-pool thread every four seconds for nothing. Stopping the timer with `timer.Change(Timeout.Infinite, Timeout.Infinite)` is the cleaner way to pause. Restarting it with `timer.Change(TimeSpan.Zero, updateInterval)` fires a tick at once. That matters because prices held while the market was closed are stale, and waiting a full interval after reopening would be pointless. `Timeout` comes from `System.Threading`, which is already imported, so no new using is needed.

Even so, I still add the early return inside the lock in `UpdateStockPrices`. `System.Threading.Timer` can already have queued a callback on the pool at the moment `Change` is called. Such a callback would run after `CloseMarket` has returned. Checking `marketState` alongside `updatingStockPrices` under `updateStockPricesLock` makes such a stray tick return without calling the service. I extend the comment there, because it currently says only an in-progress update causes the early return.

There is a second window. A tick may pass the check, start the synchronous `GetData` call, and the market may close while that call is running. Without a further check, that tick would broadcast a full round of updates, adds and removes after the close. So right after the fetch succeeds, I check `marketState` again. If the market is no longer open, I reset `updatingStockPrices` and return, which drops the snapshot. The same reset already happens in the catch branch, so the flag cannot get stuck. I will be honest in the comment that a close landing after this second check still lets the current tick finish its loop. Closing that gap fully would mean holding a lock across the broadcasts, which conflicts with the note that the timer callback must return quickly.

`OpenMarket` and `CloseMarket` take their own `marketStateLock`, not `updateStockPricesLock`. If they shared the update lock, a close would queue behind the check-and-set of a tick, and mixing the two concerns in one lock makes it harder to see what is being protected. The state lock only makes sure that reading the current state, flipping it and calling `timer.Change` happen as one step. Two concurrent `OpenMarket` calls therefore cannot both restart the timer, and a close cannot slip between an open's state flip and its `Change` call. The `marketState` field is `volatile`, as `updatingStockPrices` already is. That lets the tick read it outside the state lock without seeing a cached value. An enum backed by `int` is allowed to be volatile.

Both methods return a bool: true when the call changed the state, false when the market was already in the requested state. This lets a hub method tell an operator "already closed" without having to read `MarketState` first and race against another caller. Neither method throws on a repeated call, so calling close twice is harmless.

For construction, the field starts as `Closed` and the constructor sets it to `Open` just before creating the timer. From the outside, behaviour is unchanged: `Instance` still yields a ticker whose first tick comes four seconds after construction, and `GetAllStocks` returns the same dictionary values. The hub's existing constructor and its `GetAllStocks` call compile and behave exactly as before. The constructor comment about the first tick stays true, and I only add that the market starts open.

As an example, take a ticker constructed at t = 0 that is never closed. Ticks run at 4 s, 8 s, 12 s and so on, under both the present and the new lines. Now take a ticker closed by `CloseMarket` at t = 5 s and reopened at t = 20 s. Under the present lines there is no way to express this: ticks at 8, 12 and 16 s each call the service and broadcast `updateStockPrice` for every stock. Under the new lines the tick at 4 s runs, `CloseMarket` returns true at 5 s and stops the timer, and nothing happens until 20 s. `OpenMarket` then returns true and a tick runs at once at 20 s, followed by 24 s, 28 s and so on. A second `OpenMarket` call at 21 s returns false and leaves the schedule alone.

Reopening does not reset `updatingStockPrices`. If a tick from before the close were somehow still inside its broadcast loop when the market reopens, the immediate tick would find the flag set and return. The next periodic tick would then pick up normally. This is the same rule that already governs overlapping ticks, so I leave it as is.

I deliberately do not broadcast anything to clients on open or close. The client method names are resolved by name on the browser side, and adding new calls would need matching handlers in the script. The existing `updateStockPrice`, `addNewStockPrice` and `removeStockPrice` messages are unchanged. Clients simply stop receiving updates while the market is closed, and they can learn the state through whatever the hub chooses to expose from `MarketState`.

A test should pin down several things. A fresh ticker reports `Open`. `CloseMarket` returns true once and false on the second call, and `OpenMarket` behaves the same way. After a close, no further `GetData` calls happen across several intervals. After a reopen, a refresh happens without waiting a full interval. A tick whose fetch completes after a close broadcasts nothing and leaves the dictionary untouched, so `GetAllStocks` still returns the pre-close objects. The static `Instance` and the real service make this awkward to test directly, so the tests will probably need a seam around the service call. That is a separate concern from this feature.

@@ -46,6 +46,17 @@
         private volatile bool updatingStockPrices = false;
 
         /// <summary>
+        /// A lock Object that makes opening and closing the market, together with the matching
+        /// timer change, a single step.
+        /// </summary>
+        private readonly object marketStateLock = new object();
+
+        /// <summary>
+        /// Whether the ticker is currently refreshing and broadcasting prices.
+        /// </summary>
+        private volatile BRAVEREXMarketState marketState = BRAVEREXMarketState.Closed;
+
+        /// <summary>
         /// ConcurrentDictionary of stocks.
         /// </summary>
         private static ConcurrentDictionary<string, BRAVEREXStock> stocks =
@@ -68,6 +79,15 @@
         public static BRAVEREXStockTicker Instance
         {
             get { return instance.Value; }
+        }
+
+        /// <summary>
+        /// Gets whether the market is open, i.e. whether prices are fetched and broadcast on
+        /// every update interval. While closed, GetAllStocks keeps returning the last prices.
+        /// </summary>
+        public BRAVEREXMarketState MarketState
+        {
+            get { return marketState; }
         }
 
         private IHubConnectionContext Clients { get; set; }
@@ -91,8 +111,9 @@
 
             marketData.ForEach(stock => stocks.TryAdd(stock.ID, stock));
             
-            // First tick comes 4 seconds after construction, then every 4 seconds. Ticks run on
-            // thread-pool threads and can overlap.
+            // The market starts open. First tick comes 4 seconds after construction, then every
+            // 4 seconds. Ticks run on thread-pool threads and can overlap.
+            marketState = BRAVEREXMarketState.Open;
             timer = new Timer(UpdateStockPrices, null, updateInterval
                 , updateInterval);
         }
@@ -120,6 +141,47 @@
         }
 
         /// <summary>
+        /// Opens the market: prices are fetched at once and then on every update interval.
+        /// </summary>
+        /// <returns>True if the market was closed and is now open; false if it was already open.</returns>
+        public bool OpenMarket()
+        {
+            lock (marketStateLock)
+            {
+                if (marketState == BRAVEREXMarketState.Open)
+                    return false;
+
+                marketState = BRAVEREXMarketState.Open;
+
+                // Fire the first tick immediately so the prices kept while closed are refreshed
+                // without waiting a full interval.
+                timer.Change(TimeSpan.Zero, updateInterval);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the market: the market watch service is no longer polled and no price changes
+        /// are broadcast. The last prices stay available through GetAllStocks.
+        /// </summary>
+        /// <returns>True if the market was open and is now closed; false if it was already closed.</returns>
+        public bool CloseMarket()
+        {
+            lock (marketStateLock)
+            {
+                if (marketState == BRAVEREXMarketState.Closed)
+                    return false;
+
+                marketState = BRAVEREXMarketState.Closed;
+
+                // Stop the timer. A callback already queued by the timer still runs, but returns
+                // at once because it sees the closed state.
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Updates the stock prices.
         /// </summary>
         /// <param name="state">The state object.</param>
@@ -129,8 +191,9 @@
             lock (updateStockPricesLock)
             {
                 // Only the check-and-set is locked. A tick that finds an update in progress
-                // returns at once instead of queuing behind it.
-                if (updatingStockPrices)
+                // returns at once instead of queuing behind it, and so does a tick that was
+                // already queued when the market closed.
+                if (updatingStockPrices || marketState != BRAVEREXMarketState.Open)
                     return;
                 updatingStockPrices = true;
             }
@@ -147,6 +210,15 @@
                 return;
             }
             
+            // The market may have closed while the service call was running. Drop this snapshot
+            // so that it is not broadcast. A close that happens after this check still lets this
+            // tick finish.
+            if (marketState != BRAVEREXMarketState.Open)
+            {
+                updatingStockPrices = false;
+                return;
+            }
+
             foreach (var stock in marketData)
             {
                 //check for existence
@@ -273,4 +345,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Whether the stock ticker is refreshing prices.
+    /// </summary>
+    public enum BRAVEREXMarketState
+    {
+        /// <summary>
+        /// Prices are neither fetched nor broadcast; the last prices are kept.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Prices are fetched and broadcast on every update interval.
+        /// </summary>
+        Open
+    }
 }
